Loading an effect takes the text of any child called "value", even one from a foreign namespace such as an extension, so unrelated text ends up among the effect's own values. Only "value" elements in the effect's namespace should count, keeping loaded data faithful to the document.

The loop that fills TextValues casts each child node to ElementNode and accepts it when its LocalName is "value". LocalName drops the prefix and says nothing about the namespace, so two elements that XML treats as unrelated look the same here. The method already has the namespace it is working in, as uri, but this test never consults it. Whatever passes goes straight into the list as plain text, and from then on nothing records where it came from.

Take two children in order: a "value" holding 10 in the uri namespace, and a "value" holding 99 in some extension namespace. The present condition is true for both, so TextValues becomes 10, 99. With the namespace compared as well, the second fails and the list is just 10. The damage probably outlasts the load, because the header says SaveToXml writes the same pieces back, so 99 would likely return to the document as if it were one of the effect's own values.

I add the comparison to the existing condition, next to the local name test. Comparing the prefixed name instead would be wrong, since a document may bind any prefix to the same namespace. Throwing on a foreign element would be too harsh, as the loop already skips whatever it does not recognise. The comparison is safe for the other effect classes that call LoadFromXml: they pass the NamespaceURI of their own element, so ordinary values still match. An element in no namespace reports an empty string, which matches only when uri is empty too.

Order is unaffected, since accepted texts are still appended as the loop meets them. The header, the TextValues summary and the comment above the condition all describe the looser rule, so each needs to mention the namespace. A test should load mixed children and expect only the 10, then load the same namespace under a different prefix and expect its text to be kept.

@@ -1,11 +1,11 @@
 /*
  * Reads and writes an animation effect's XML element. LoadFromXml opens the named child element
  * and passes its "Animate" part to the base timing reader and its "Behavior" child to the
- * EffectOptions registry. It then collects the text of each "value" element and reads the restart,
- * fill, calcmode and direction attributes through static name lists, plus four event attributes as
- * strings. SaveToXml writes the same pieces in the same order. ScaleEffect adds three float
- * attributes on top, with NaN meaning unset, and ApplyAttributes lets the base class run only when
- * the registry accepts the context.
+ * EffectOptions registry. It then collects the text of each "value" element in the given namespace
+ * and reads the restart, fill, calcmode and direction attributes through static name lists, plus
+ * four event attributes as strings. SaveToXml writes the same pieces in the same order. ScaleEffect
+ * adds three float attributes on top, with NaN meaning unset, and ApplyAttributes lets the base
+ * class run only when the registry accepts the context.
  */
 using System.Collections;
 using System.Xml;
@@ -36,7 +36,8 @@
     internal EffectOptions Registry = new EffectOptions();
 
     /// <summary>
-    /// Inner text of each "value" element, kept in document order.
+    /// Inner text of each "value" element in the namespace passed to LoadFromXml, kept in document
+    /// order.
     /// </summary>
     internal ArrayList TextValues = new ArrayList();
     internal PresetClass PresetClassValue = PresetClass.unspecified;
@@ -63,8 +64,9 @@
             {
                 ElementNode fr = node as ElementNode;
 
-                // Non-element nodes and elements with any other local name are skipped.
-                if (fr != null && fr.LocalName == "value")
+                // Non-element nodes and elements with any other local name are skipped. So is a
+                // "value" from another namespace, which is not one of this effect's values.
+                if (fr != null && fr.LocalName == "value" && fr.NamespaceURI == uri)
                     this.TextValues.Add(fr.InnerText);
             }
         }
